A dynamic area row describes a rotated box, but all a loaded record offers is nine separate floats. Every user has to rebuild the vectors and settle the rotation units, and no shared way exists to ask whether a position lies inside an area, or how far away it is. Let a record give its position, rotation and size as ready values and answer both questions with rotation respected. As one key can hold several rows, also let callers pick the area that holds a position, or the nearest one, from a list. Loading and the existing values must stay as they are.

Each record in this table is a box in space: a centre, a rotation and a size. The class holds it as nine loose floats, and the comment above the fields says outright that no vector or quaternion is built from them and that callers assemble those and decide the units. That suits a plain row reader, but it means the class that knows the columns best cannot say anything about the shape they describe.

The cost shows as soon as someone wants more than a trigger collider. The cutscene trigger code puts the position floats into localPosition, passes the rotation floats through Quaternion.Euler and copies the size floats to a BoxCollider. Any code that only wants to know whether a character stands in the area has to repeat that assembly and then get the box arithmetic right as well. The easy mistake is to compare the offset with the size and forget the rotation, which works for every unrotated row and fails on the first turned one.

So I want the shape to live next to the columns. The first step is three properties, Position, Rotation and Size, each placed right after the floats it combines. Rotation uses Quaternion.Euler, the same reading the trigger code already applies, so the unit question gets one answer: Euler angles in degrees. The nine single properties stay, because existing code reads them by name.

The second step is the query itself. Contains takes the offset from the centre, turns it by the inverse rotation, and compares the absolute value on each axis with half the edge length. In the box's own axes a rotated box is just three range checks. The conversion sits in one private method, ToBoxSpace, so the containment test and the distance cannot drift apart in how they treat rotation.

Take a row with position 10, 0, 5, rotation 0, 90, 0 and size 8, 2, 2. Today it yields those nine numbers and nothing else. An unrotated comparison of the point 10, 0, 8 sees an offset of 3 along z against a half size of 1 and calls it outside. With the inverse rotation the offset becomes about -3, 0, 0, and 3 is within the half size of 4 on x, so Contains answers true, which is what the placed box really covers.

The point 13, 0, 5 shows the opposite error. Unrotated, its offset of 3 on x fits within 4 and looks inside. In the box's axes the offset becomes about 0, 0, 3, which is past the half size of 1 on z. Contains answers false, and DistanceTo gives about 2, the gap between the point and the nearest face.

DistanceTo works entirely in box space. On each axis it takes how far the point sticks out beyond the half size, floored at zero, and returns the length of that vector. I could instead find the closest point on the box, rotate it back and measure from there, but the round trip would leave tiny non-zero distances for points that are inside. Staying in box space gives exactly zero inside and on the faces, and a rotation does not change lengths, so the result holds outside too.

Sizes need some care. The loader stores them as written and rejects neither zero nor negative values, and I do not want to start failing a load over data that passes today. With a negative half size, though, no absolute offset could ever be small enough, and the area would silently hold nothing. HalfSize therefore drops the sign for the queries, while Size and the single columns keep returning what the table says. The comment beside the size parsing needs to say this, since that is where someone would wonder about it.

A zero size is left as a flat box. A point exactly on the plane counts as inside, because the comparison includes the faces, and anything off it is outside with an honest distance. I prefer that to treating a flat area as empty, which would be a rule the table never states.

The third step follows from how rows are stored. A repeated key appends to that key's list, so one id can stand for several boxes, and GetDynamicAreaByID takes an index next to the key for that reason. The natural question is then which of these boxes holds the point. FindContaining walks a list and returns the first hit, and FindNearest returns the one with the smallest distance. Both go by list order, so the earlier entry wins when areas overlap or tie. The lists handed out by the table manager probably keep the order in which rows were read, but that still has to be checked there.

I make these two static methods over a List of Tab_DynamicArea rather than lookups by key. A lookup by key would make the record class reach back into the manager that owns the tables, whereas here the class only hands rows to the dictionary it is given. Taking the list also lets a caller filter the areas first. A null or empty list simply has no matching area and gives null, which fits a lookup for a key that is not in the table.

One limit belongs in the comments: the trigger code sets localPosition and localRotation, so the columns are relative to whatever parent the area object has. The queries answer in that same space. When the parent sits at the origin without rotation or scale, world positions can be passed directly; otherwise the caller converts first. The collider's own centre offset and the object's scale are not in the table either, so I cannot account for them, and the scene objects should be checked to have neutral values.

I considered computing the quaternion once during the load and keeping it in a field. That would add state that has to match the floats, for a cost that matters only if many areas are tested every frame. Building the values on demand keeps the nine floats as the only source of truth. If profiling ever shows a problem, the private helpers are the one place to alter.

Tests should pin the turned example above in both directions, a point exactly on a face of an unrotated box, and a negative size that behaves like its positive twin while Size still returns the negative number. For the list methods they should cover two overlapping areas where the first wins, a point outside every area that gives null from FindContaining but a result from FindNearest, and a null list. Rotated cases should keep a little distance from the faces or allow a tolerance, because the inverse rotation is float arithmetic. Loading a row and reading back its nine values should give what it gives now.

@@ -4,6 +4,10 @@
  * TableManager.ReaderPList, which calls SerializableTable for every row. That method verifies the
  * column count, parses each float separately, and appends the record to the list kept under the
  * row's key.
+ *
+ * A record is also usable as the rotated box it describes: it gives its position, rotation and size
+ * as Unity values, tells whether a point lies inside and how far away it is, and can be picked by
+ * point from the list of areas that share a key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +30,9 @@
         private int m_Id;
 
         /// <summary>
-        /// Each triple is kept as three separate floats, and this class builds no vector or
-        /// quaternion from them. Callers assemble those and decide the units.
+        /// Each triple is kept as three separate floats, as read from the table. Position, Rotation
+        /// and Size build the Unity values from them on demand. Rotations are Euler angles in
+        /// degrees, and positions are relative to the parent of the placed area.
         /// </summary>
         private float m_PosX;
 
@@ -100,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// The centre of the area, relative to the parent of the placed area.
+        /// </summary>
+        public Vector3 Position
+        {
+            get
+            {
+                return new Vector3(m_PosX, m_PosY, m_PosZ);
+            }
+        }
+
         public float RotX
         {
             get
@@ -124,6 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// The rotation of the area, with the three columns read as Euler angles in degrees.
+        /// </summary>
+        public Quaternion Rotation
+        {
+            get
+            {
+                return Quaternion.Euler(m_RotX, m_RotY, m_RotZ);
+            }
+        }
+
         public float SizeX
         {
             get
@@ -146,6 +173,64 @@
             {
                 return m_SizeZ;
             }
+        }
+
+        /// <summary>
+        /// The full edge lengths of the area, with the signs the table gives them.
+        /// </summary>
+        public Vector3 Size
+        {
+            get
+            {
+                return new Vector3(m_SizeX, m_SizeY, m_SizeZ);
+            }
+        }
+
+        /// <summary>
+        /// Half of each edge length. The sign is dropped, since a negative half size would make a
+        /// box that holds no point at all.
+        /// </summary>
+        private Vector3 HalfSize
+        {
+            get
+            {
+                return new Vector3(Mathf.Abs(m_SizeX), Mathf.Abs(m_SizeY), Mathf.Abs(m_SizeZ)) * 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Turns a point into the box's own axes, with the centre of the box at zero.
+        /// </summary>
+        private Vector3 ToBoxSpace(Vector3 point)
+        {
+            return Quaternion.Inverse(Rotation) * (point - Position);
+        }
+
+        /// <summary>
+        /// True when the point, given in the same space as Position, lies in the rotated box. The
+        /// faces belong to the box.
+        /// </summary>
+        public bool Contains(Vector3 point)
+        {
+            Vector3 local = ToBoxSpace(point);
+            Vector3 half = HalfSize;
+            return Mathf.Abs(local.x) <= half.x
+                && Mathf.Abs(local.y) <= half.y
+                && Mathf.Abs(local.z) <= half.z;
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest face of the rotated box, or zero inside it.
+        /// </summary>
+        public float DistanceTo(Vector3 point)
+        {
+            // Measured in box space, so that a point inside gives exactly zero.
+            Vector3 local = ToBoxSpace(point);
+            Vector3 half = HalfSize;
+            float outX = Mathf.Max(Mathf.Abs(local.x) - half.x, 0f);
+            float outY = Mathf.Max(Mathf.Abs(local.y) - half.y, 0f);
+            float outZ = Mathf.Max(Mathf.Abs(local.z) - half.z, 0f);
+            return new Vector3(outX, outY, outZ).magnitude;
         }
 
         public static bool LoadTable(Dictionary<int, List<object>> _tab)
@@ -180,6 +265,7 @@
             _instance.m_RotY = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_ROTY]);
             _instance.m_RotZ = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_ROTZ]);
             // Size values are taken as written, and nothing here rejects zero or negative sizes.
+            // Contains and DistanceTo ignore the sign, and a zero size makes a flat box.
             _instance.m_SizeX = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_SIZEX]);
             _instance.m_SizeY = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_SIZEY]);
             _instance.m_SizeZ = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_SIZEZ]);
@@ -198,5 +284,43 @@
                _hash.Add(skey, ll);
             }
         }
+
+        /// <summary>
+        /// Returns the first area in the list that holds the point, so the earlier entry wins where
+        /// areas overlap. Gives null when no area holds it or the list is null or empty.
+        /// </summary>
+        public static Tab_DynamicArea FindContaining(List<Tab_DynamicArea> areas, Vector3 point)
+        {
+            for (int i = 0; areas != null && i < areas.Count; i++)
+            {
+                if (areas[i].Contains(point))
+                {
+                    return areas[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the area in the list with the smallest distance to the point, the earlier entry
+        /// on a tie. Gives null only when the list is null or empty.
+        /// </summary>
+        public static Tab_DynamicArea FindNearest(List<Tab_DynamicArea> areas, Vector3 point)
+        {
+            Tab_DynamicArea nearest = null;
+            float nearestDistance = 0f;
+            for (int i = 0; areas != null && i < areas.Count; i++)
+            {
+                float distance = areas[i].DistanceTo(point);
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = areas[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
